Begin tells the caller that a rebuild has been accepted even when the reinitialization service cannot be created, so the caller ends up polling for work that never starts. A rebuild that cannot be set up should be reported as failed in Begin's own answer.

BeginDatabaseReinitialization hands a delegate to AsyncHelper.FireAndForget, and both the scope creation and the GetRequiredService call for DatabaseReinitializationService happen inside that delegate. If the service is not registered, or one of its dependencies fails to construct, the exception is raised in the background, after the call in Begin has probably already returned normally. The comment in Begin sends callers to GetProcessState for the outcome, but ProcessAsync has not run at that point, so probably no job state has been recorded for them to find.

The set-up step needs no background thread, so I create the scope and resolve the service first and queue only ProcessAsync. A resolution error then surfaces inside Begin's try block, whose handler probably turns it into an unsuccessful result; that is worth confirming in a test. Catching the error inside the delegate would not help, because the answer may already be on its way. The separate scope has to stay, since the request's own scope can be disposed while the work is still running.

Moving the creation out splits ownership of the scope. Once the delegate runs, it owns the scope and disposes it when ProcessAsync finishes or throws. If resolving or queuing throws, nothing else will release the scope, so the method disposes it and rethrows. The cost is that the service's constructor now runs during the request, so a slow constructor would delay the answer. Errors from ProcessAsync itself stay in the background, and the comment in Begin should say that the result covers set-up as well as queuing.

Take a missing registration: today GetRequiredService throws InvalidOperationException inside the delegate and the method most likely returns as if all were well; afterwards the same exception leaves the method before anything is queued. With a service that resolves, ProcessAsync receives the same model as before. Tests should pin down that a failed resolution gives an unsuccessful answer and a disposed scope, and that on a good start the scope stays alive until ProcessAsync completes.

@@ -43,7 +43,7 @@
 
         try
         {
-            // The result only reports whether the work could be queued. It says nothing about
+            // The result only reports whether the work could be set up and queued. It says nothing about
             // whether the reinitialization itself succeeds, which must be polled through
             // GetProcessState.
             BeginDatabaseReinitialization(model);
@@ -71,16 +71,25 @@
 
     private void BeginDatabaseReinitialization(GatewayInitialisationCommandModel model)
     {
-        AsyncHelper.FireAndForget(async () =>
+        // The work gets its own DI scope because the request's scope can be disposed once Begin has
+        // returned. The service is resolved before queuing so that Begin can report a failure to do so.
+        var serviceScope = serviceScopeFactory.CreateScope();
+
+        try
         {
-            // A new DI scope is created inside the background delegate because the request's own
-            // scope can be disposed once Begin has returned. The using statement disposes the new
-            // scope after ProcessAsync completes.
-            using var serviceScope = serviceScopeFactory.CreateScope();
-
             var databaseReinitializationService = serviceScope.ServiceProvider.GetRequiredService<DatabaseReinitializationService>();
 
-            await databaseReinitializationService.ProcessAsync(model);
-        });
+            AsyncHelper.FireAndForget(async () =>
+            {
+                // Disposes the scope after ProcessAsync completes.
+                using var backgroundScope = serviceScope;
+                await databaseReinitializationService.ProcessAsync(model);
+            });
+        }
+        catch
+        {
+            serviceScope.Dispose();
+            throw;
+        }
     }
 }
